The period dialog opens with today as the start and the end of the current month as the end. Anyone who wants a whole month, last month, a quarter or a full year has to set the dates by hand every time, which is slow and easy to get wrong. Offer one-click choices in the dialog, labelled in Spanish, for the current month, the previous month, the current quarter and the current year. A choice should only fill in the two dates, leaving them open to adjustment until OK. The dates shown on opening must stay as they are.

When the dialog loads, mvLoad writes DateTime.Today into date1 and, through AppNeg.CNFunciones.mpObtenerUltimoDiaDelMes, a month end into date2. That is the only help the user gets with choosing a period. The default covers the remainder of the current month, which is seldom a complete reporting period: unless today happens to be the first, the start is already wrong for anyone who wants the whole month.

The cost falls on every use, because the dialog exists only to pick a period. The egresos screen and the income report both take FechaInicio and FechaFin from its two getters, so whatever is typed here goes straight into what they request. A start of the 2nd instead of the 1st, or an end of the 30th in a month with 31 days, gives a range that looks plausible and silently leaves a day out.

The tempting shortcut is to change the default so that the start becomes the first of the month. I decide against that. It helps with one period only, and it changes what someone gets by opening the dialog and pressing OK straight away. The two lines in mvLoad therefore keep their values, and I only put a comment above them saying that the default starts today on purpose and that the shortcuts cover complete periods.

What I want instead is four buttons: current month, previous month, current quarter and current year. A combo box would also do the job, but it needs a selected entry, and that entry becomes false as soon as the user changes one of the dates by hand. I would then have to watch both editors to keep it honest. A button carries no state: it writes two dates and is finished.

All four periods share one shape: they run from the first day of some month to the last day of the same or a later month. So one private helper, SetPeriod, takes a date in the first month and a date in the last month, builds day 1 of the former and asks mpObtenerUltimoDiaDelMes for the end of the latter. That is the same helper mvLoad already calls with a month and a year, so month lengths and leap years are handled where they already are, and I do not introduce a second way of computing a month end.

Take 15 May 2024 as today. The dialog now opens on 15/05/2024 to 31/05/2024, and it still does so afterwards. To get April, the user at present has to replace both values. With the shortcuts, the current month gives 01/05/2024 to 31/05/2024, the previous month gives 01/04/2024 to 30/04/2024, the quarter gives 01/04/2024 to 30/06/2024, and the year gives 01/01/2024 to 31/12/2024.

The previous month is where a naive calculation breaks. Subtracting one from the month number yields zero in January, so I use AddMonths(-1) on the whole date. From 10 January 2025 that lands on 10 December 2024, and the period becomes 01/12/2024 to 31/12/2024 with the year carried along. From 31 March 2025 it lands on 28 February, since AddMonths clamps the day, and that is harmless because SetPeriod looks only at the year and the month.

The quarter needs a little arithmetic. Its first month is the current month less the remainder of (month - 1) divided by 3. For May that is 5 minus 1, so April; for December it is 12 minus 2, so October; for January nothing is subtracted. The last month is always two further on, which never passes December, so the year needs no adjustment. I take quarters to be calendar quarters, and the year likewise runs from January to December, which is how the words read on a button.

A shortcut must not count as confirmation. btOk_Click copies date1 and date2 into the stored values with SetStartDate and SetEndDate, and I keep that as the only step from the editors to the getters. The shortcut handlers write to the editors alone, so a user can pick the quarter, move the end date back and then confirm, and the adjusted end is what gets stored. Someone who presses a shortcut and then leaves without OK does not alter what GetStartDate and GetEndDate return.

For placement I use a single row in the strip beneath the date editors, so the control keeps its size of 375 by 236. Four buttons 80 wide with gaps of 3 starting at x = 23 end at 352, which leaves the same 23 on the right. A height of 18 is modest, but it is enough for one line of text at the default font. The strip is probably free of other controls, though the spacing still has to be checked on screen, also at a higher display scaling. Plain buttons rather than clickable labels mean the shortcuts can be reached from the keyboard, and their tab indexes continue from the 390 that date2 has.

The remaining parts follow from that. The buttons need fields, construction and configuration next to the existing editors, registration in Controls and a place in the child order, all written as the designer region already writes them. The summary at the top of the file describes what the dialog offers, so it should mention the shortcuts too. No public member changes its signature, and code that creates the dialog and reads the getters needs no attention.

A test should pin the dates rather than the layout: January for the previous month, the first and last month of a quarter, and February in a leap year. Since the handlers read DateTime.Today, such checks are easiest with expectations computed from the same day. It is also worth confirming that the opening values are still today and the month end, and that the getters do not move until OK is pressed.

@@ -1,7 +1,8 @@
 /*
  * Shows a start date editor and an end date editor inside a flyout dialog and returns the chosen
  * period through getter and setter methods. mvLoad fills in default values. OK stores both dates
- * and closes the dialog with an OK result.
+ * and closes the dialog with an OK result. The shortcut buttons fill both editors with the current
+ * month, the previous month, the current quarter or the current year.
  */
 using System;
 using AppNeg;
@@ -19,6 +20,10 @@
     private DevExpress.XtraEditors.LabelControl labelControl1;
     private DevExpress.XtraEditors.LabelControl labelControl2;
     private DevExpress.XtraEditors.DateEdit date2;
+    private DevExpress.XtraEditors.SimpleButton btMesActual;
+    private DevExpress.XtraEditors.SimpleButton btMesAnterior;
+    private DevExpress.XtraEditors.SimpleButton btTrimestre;
+    private DevExpress.XtraEditors.SimpleButton btAnioActual;
 
 	public DateRangeDialog() {
 		InitializeComponent();
@@ -49,9 +54,37 @@
         // Base loading runs before the default values are written to both editors.
         base.mvLoad();
 
+        // The default starts today on purpose; the shortcut buttons cover complete periods.
         date1.DateTime = DateTime.Today;
         date2.DateTime = AppNeg.CNFunciones.mpObtenerUltimoDiaDelMes(DateTime.Today.Month, DateTime.Today.Year);
 
+    }
+    private void SetPeriod(DateTime firstMonth, DateTime lastMonth)
+    {
+        // Only the editors change here; the stored dates wait for btOk_Click.
+        date1.DateTime = new DateTime(firstMonth.Year, firstMonth.Month, 1);
+        date2.DateTime = AppNeg.CNFunciones.mpObtenerUltimoDiaDelMes(lastMonth.Month, lastMonth.Year);
+    }
+    private void btMesActual_Click(object sender, EventArgs e)
+    {
+        DateTime today = DateTime.Today;
+        SetPeriod(today, today);
+    }
+    private void btMesAnterior_Click(object sender, EventArgs e)
+    {
+        DateTime previous = DateTime.Today.AddMonths(-1);
+        SetPeriod(previous, previous);
+    }
+    private void btTrimestre_Click(object sender, EventArgs e)
+    {
+        DateTime today = DateTime.Today;
+        int firstMonth = today.Month - (today.Month - 1) % 3;
+        SetPeriod(new DateTime(today.Year, firstMonth, 1), new DateTime(today.Year, firstMonth + 2, 1));
+    }
+    private void btAnioActual_Click(object sender, EventArgs e)
+    {
+        int year = DateTime.Today.Year;
+        SetPeriod(new DateTime(year, 1, 1), new DateTime(year, 12, 1));
     }
     private void btOk_Click(object sender, EventArgs e)
     {
@@ -77,6 +110,10 @@
         labelControl1 = new DevExpress.XtraEditors.LabelControl();
         labelControl2 = new DevExpress.XtraEditors.LabelControl();
         date2 = new DevExpress.XtraEditors.DateEdit();
+        btMesActual = new DevExpress.XtraEditors.SimpleButton();
+        btMesAnterior = new DevExpress.XtraEditors.SimpleButton();
+        btTrimestre = new DevExpress.XtraEditors.SimpleButton();
+        btAnioActual = new DevExpress.XtraEditors.SimpleButton();
         ((ISupportInitialize)(separatorControl2Base)).BeginInit();
         ((ISupportInitialize)(separatorControl1Base)).BeginInit();
         ((ISupportInitialize)(panelControl2Base)).BeginInit();
@@ -192,6 +229,42 @@
         date2.Size = new Size(134, 20);
         date2.TabIndex = 390;
         // 
+        // btMesActual
+        // 
+        btMesActual.Location = new Point(23, 150);
+        btMesActual.Name = "btMesActual";
+        btMesActual.Size = new Size(80, 18);
+        btMesActual.TabIndex = 391;
+        btMesActual.Text = "Mes actual";
+        btMesActual.Click += new EventHandler(btMesActual_Click);
+        // 
+        // btMesAnterior
+        // 
+        btMesAnterior.Location = new Point(106, 150);
+        btMesAnterior.Name = "btMesAnterior";
+        btMesAnterior.Size = new Size(80, 18);
+        btMesAnterior.TabIndex = 392;
+        btMesAnterior.Text = "Mes anterior";
+        btMesAnterior.Click += new EventHandler(btMesAnterior_Click);
+        // 
+        // btTrimestre
+        // 
+        btTrimestre.Location = new Point(189, 150);
+        btTrimestre.Name = "btTrimestre";
+        btTrimestre.Size = new Size(80, 18);
+        btTrimestre.TabIndex = 393;
+        btTrimestre.Text = "Trimestre";
+        btTrimestre.Click += new EventHandler(btTrimestre_Click);
+        // 
+        // btAnioActual
+        // 
+        btAnioActual.Location = new Point(272, 150);
+        btAnioActual.Name = "btAnioActual";
+        btAnioActual.Size = new Size(80, 18);
+        btAnioActual.TabIndex = 394;
+        btAnioActual.Text = "Año actual";
+        btAnioActual.Click += new EventHandler(btAnioActual_Click);
+        // 
         // DateRangeDialog
         // 
         Appearance.BackColor = Color.White;
@@ -202,8 +275,16 @@
         Controls.Add(labelControl2);
         Controls.Add(labelControl1);
         Controls.Add(date1);
+        Controls.Add(btMesActual);
+        Controls.Add(btMesAnterior);
+        Controls.Add(btTrimestre);
+        Controls.Add(btAnioActual);
         Name = "hf";
         Size = new Size(375, 236);
+        Controls.SetChildIndex(btAnioActual, 0);
+        Controls.SetChildIndex(btTrimestre, 0);
+        Controls.SetChildIndex(btMesAnterior, 0);
+        Controls.SetChildIndex(btMesActual, 0);
         Controls.SetChildIndex(date1, 0);
         Controls.SetChildIndex(labelControl1, 0);
         Controls.SetChildIndex(labelControl2, 0);
